The native host tests only ever send one framed message per process and expect at most one reply. The browser, however, keeps the host alive and sends several messages over the same stdin, so nothing checks that a session with more than one message gets one correctly framed reply per message. Two stream-end cases are also untested: a stream that closes without sending a byte, and messages that arrive after the zero-length frame. Please add coverage for multi-message sessions and for both of these endings. No existing check should be weakened.

Today each test builds input with `Frame`, which puts a 4-byte length header in front of a UTF-8 body. It runs the host once with `Run`, then passes the whole stdout to `Reply`. `Reply` asserts that the output is longer than 4 bytes and that the header equals `output.Length - 4`. In other words, it assumes stdout holds exactly one frame. That is fine for the three current cases. It also means the helpers cannot express a conversation, and a conversation is how the host is actually driven.

The existing `ZeroLengthFrameEndsWithoutReply` test suggests the host reads frames in a loop and treats a zero-length frame as the signal to stop. If that is so, there are behaviours worth pinning down. Two messages in one session should give two separate replies. Anything sent after the terminating zero-length frame should be ignored. An input stream that closes at once, with no header at all, should end the host cleanly and produce no output. None of these is covered now.

Here is a concrete example. The body `{"action":"unlock"}` is 19 bytes, so one frame is 23 bytes and two concatenated frames are 46 bytes. If the host answers both, stdout holds two frames. The current `Reply` reads the first header and compares it with the whole output length minus 4. That comparison fails even though the host behaved correctly. The existing helper cannot be reused for this case.

I need two small helpers. The first is `Join`. It concatenates any number of byte arrays into one input buffer, which covers both a pair of normal frames and a raw `new byte[4]` zero header followed by a frame. I prefer this to a `Frames(params string[])` helper, because the zero-length case needs a raw header that is not produced by `Frame`. `Join` writes each part into a `MemoryStream`, a type the file already uses in `Run`.

The second helper is `Replies`. It walks the output from offset 0. At each step it asserts that at least 4 bytes remain for a header, reads the length with `BitConverter.ToInt32`, and asserts that the length is positive and that the body fits within the output. It then decodes the body and advances by `4 + length`. It collects the strings into a `List<string>` and returns an array, so I need a `System.Collections.Generic` import. The helper is strict like `Reply` about over-runs: a header that over-runs the buffer fails the test rather than being skipped. I leave `Reply` untouched so the existing exact-output assertions stay as they are.

The first new test sends two unlock frames in one run. It asserts that exactly two replies come back and that each contains `"message": -1 }`. This mirrors the existing no-install-date case and so relies on the same clean machine state that `MachineTest` probably provides. I deliberately avoid asserting the exact day count a second time. The point here is the framing of a session, not the value in the reply.

The second new test sends `new byte[4]` joined with a normal unlock frame and asserts that the output is empty. That pins down that the zero-length frame really ends the session and is not just skipped. The third sends an empty array. With no header to read, the host should reach end of stream and write nothing.

For edge cases in the helper, a header of zero would still advance `offset` by 4, so requiring `length > 0` rejects empty reply frames rather than guarding against an infinite loop. A header of 0x7FFFFFFF would overflow `offset + 4 + length`. Checking `length <= output.Length - offset - 4` after confirming the 4 header bytes avoids the overflow. For example, with two well-formed 23-byte reply frames, `Replies` returns two strings and stops at offset 46. With a single reply, it returns one string, exactly what `Reply` would have returned.

I place the multi-message test next to the other unlock tests and the two stream-end tests after the zero-length test, so related cases stay together. `Run` itself does not change. It already closes stdin after writing and reads stdout to the end, which is what the session and end-of-stream cases need.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -20,6 +21,16 @@
             BitConverter.GetBytes(body.Length).CopyTo(frame, 0);
             body.CopyTo(frame, 4);
             return frame;
+        }
+
+        private static byte[] Join(params byte[][] parts)
+        {
+            var stream = new MemoryStream();
+            foreach (var part in parts)
+            {
+                stream.Write(part, 0, part.Length);
+            }
+            return stream.ToArray();
         }
 
         private static byte[] Run(byte[] input)
@@ -51,6 +62,21 @@
             return Encoding.UTF8.GetString(output, 4, output.Length - 4);
         }
 
+        private static string[] Replies(byte[] output)
+        {
+            var replies = new List<string>();
+            var offset = 0;
+            while (offset < output.Length)
+            {
+                Assert.True(output.Length - offset >= 4);
+                var length = BitConverter.ToInt32(output, offset);
+                Assert.True(length > 0 && length <= output.Length - offset - 4);
+                replies.Add(Encoding.UTF8.GetString(output, offset + 4, length));
+                offset += 4 + length;
+            }
+            return replies.ToArray();
+        }
+
         [Fact]
         public void UnlockRepliesWithTheTrialDaysLeft()
         {
@@ -68,9 +94,32 @@
         }
 
         [Fact]
+        public void EachMessageInOneSessionGetsItsOwnReply()
+        {
+            var replies = Replies(Run(Join(
+                Frame("{\"action\":\"unlock\"}"),
+                Frame("{\"action\":\"unlock\"}"))));
+
+            Assert.Equal(2, replies.Length);
+            Assert.All(replies, reply => Assert.Contains("\"message\": -1 }", reply));
+        }
+
+        [Fact]
         public void ZeroLengthFrameEndsWithoutReply()
         {
             Assert.Empty(Run(new byte[4]));
         }
+
+        [Fact]
+        public void MessagesAfterZeroLengthFrameAreIgnored()
+        {
+            Assert.Empty(Run(Join(new byte[4], Frame("{\"action\":\"unlock\"}"))));
+        }
+
+        [Fact]
+        public void EmptyInputEndsWithoutReply()
+        {
+            Assert.Empty(Run(new byte[0]));
+        }
     }
 }
